The named pipe service breaks down quietly when anything goes wrong. A client that drops while its connection is still being set up can end listening on that pipe for good. When a Connecting plugin throws, or a session otherwise fails to connect, the client stays on a pipe nobody reads. StopAsync can miss sessions that are still connecting. A faulted listener keeps StopAsync from closing sessions at all. If one of several pipes cannot be created, StartAsync throws but leaves the other listeners running. Each failure should cost only the connection involved, and start and stop should be all or nothing.

The service has three moving parts. StartAsync creates a monitor and a first server stream for each listen option and starts ListenAsync with them. ListenAsync loops on WaitForConnectionAsync and hands each connected stream to OnAcceptedAsync, which it does not await. StopAsync disposes the monitors, awaits the listen tasks, clears both lists and closes every session in m_sessions. All of this works on the happy path. Each step has a failure mode that the code does not handle, and none of those failures stays contained to the connection that caused it.

Start with ListenAsync. Its only catch is for OperationCanceledException. Any other exception from WaitForConnectionAsync ends the while loop and faults the listen task. The likely one is an IOException raised when a client connects and closes its end before the wait completes. From then on that listen option accepts no more clients, and nothing reports it. The next StopAsync then fails at Task.WhenAll. Because the clears and the session loop come after that await, the lists are never cleared and no open session is closed.

OnAcceptedAsync has the opposite problem. If RaiseAsync for INamedPipeConnectingPlugin throws, or ConnectedAsync throws, the method faults before the session is registered and before any receive loop runs. Nobody observes the task, so the exception goes nowhere. The serverStream it was given is never disposed. The client's connect succeeded, and it now sits on a pipe that no one reads and that stays open until the process ends. A plugin that throws from Connecting is the natural way to turn a client away, and today that leaves the client hanging.

StopAsync also has a race. A session enters m_sessions only after Connected is raised. If StopAsync takes its snapshot of Keys while a session is still inside RaiseAsync or ConnectedAsync, that session registers later, starts its receive loop and keeps running after StopAsync has returned. The comment in OnAcceptedAsync makes the late registration deliberate, so I will not move registration earlier. That would mean closing sessions that never connected, and I do not know how CloseAsync behaves on one of those. Instead StopAsync raises a volatile m_stopping flag before anything else. OnAcceptedAsync reads the flag after TryAdd. StopAsync sets the flag before it takes the snapshot, and the session registers before it reads the flag, so at least one side sees the other. ConcurrentDictionary takes locks in TryAdd and in Keys, which probably supplies the ordering a plain store then load would lack. The catch is that both sides might act. I make removal the token of ownership: whoever succeeds at m_sessions.TryRemove does the closing. StopAsync now closes only the sessions it removed. A session that ended after the snapshot makes TryRemove fail and is skipped rather than closed a second time.

The session closes itself only after its receive loop has started. I take the task from ReceiveAsync first, then check the flag and call CloseAsync, and only then await the receive task. That repeats what StopAsync already does to a registered session, which is to close it while its receive loop runs. The existing comment says Closed is raised by that loop, so Closed fires the same way in both paths. Calling CloseAsync before ReceiveAsync would depend on how a session handles a close before it has received anything, and I would rather not rely on that.

For the connect phase, I wrap RaiseAsync and ConnectedAsync in a try. On any exception I dispose serverStream and return. The client then sees its pipe end instead of a silent hang. The exception was already lost before this change, because nobody observed the task. Now it at least triggers the cleanup. I do not add the session to m_sessions in that case, so StopAsync never sees it.

In ListenAsync I take monitor.MonitorToken once, before the loop. ListenAsync runs synchronously until its first await, and that happens inside StartAsync, so the token is taken before StopAsync can dispose the monitor. The catch for IOException then reads token.IsCancellationRequested without touching the monitor again. When that catch runs, I dispose the broken instance. If the token is cancelled, the loop returns just as the cancellation path does, so a stop that races a broken connect still ends the task cleanly. Otherwise I create a fresh instance and continue. If CreateServerStream itself throws in that path or after an accept, the task still faults. That usually means the pipe name can no longer be served, and retrying in a loop would only spin. StopAsync reports that fault.

To report it without the harm it does today, StopAsync awaits Task.WhenAll inside a try. The clears and the session loop move into the finally. A faulted listener still raises its exception to the caller of StopAsync, but only after monitors and tasks are cleared and every registered session has been closed. Awaiting inside finally is fine in C#. One consequence is that an exception from CloseAsync inside the finally would hide the listener's exception. I accept that because it is rare.

StartAsync has a smaller version of the same problem. Today the monitor is added before CreateServerStream runs as the argument to ListenAsync. With two options where the second name cannot be served, StartAsync throws. The first pipe keeps accepting clients, and m_monitors holds two monitors but m_listenTasks holds one task. I now create the stream first and keep the monitor only once it exists. I also wrap the loop so that any failure awaits StopAsync and rethrows. That needs StartAsync to become async. Its signature stays Task, and every caller I know of already awaits it. The only difference is that the exception arrives on the returned task instead of being thrown synchronously, which an await cannot tell apart. StartAsync also resets m_stopping to false, so a service can be started again after a stop. A session still connecting from the previous run could then miss the flag. That window needs a stop and a restart to overlap one session's connect, and I leave it.

Here is what the two examples give. Take a config with SetPipeName("p") and a Connecting plugin that throws. Today a client that connects gets a successful connect, then every read blocks, and the server stream is never disposed. After this change, the same client sees the pipe close right after connecting, and "p" keeps accepting the next client. Now take two listen options where the second pipe name cannot be created. Today StartAsync throws while the first pipe is live, leaving two monitors and one listen task. After this change StartAsync throws the same exception, but by then StopAsync has run, both lists are empty and nothing is listening.

Tests should cover the following. A throwing Connecting plugin must drop the client, and a second client on the same name must still connect. A session whose connect is held up inside a plugin while StopAsync runs must be closed and must raise Closed once it registers. StopAsync must still close open sessions when a listen task has faulted, and must still throw that fault. A failed StartAsync must leave nothing listening, so a fresh StartAsync with a valid config succeeds. The IOException path is harder to trigger reliably. It is worth a test that connects a client stream and disposes it at once in a loop, then checks that a later client still gets a session.

The header comment gets a sentence on these guarantees. I rewrite the comments in StopAsync, ListenAsync and OnAcceptedAsync that the new ownership rule or the token change would otherwise make incomplete. The Chinese doc on StartAsync gains a line saying that a pipe that cannot be created stops the listeners already started and the exception is thrown. That is the one difference a caller can see on a failed start.

@@ -4,10 +4,13 @@
  * loops and closes the sessions still open. Every session raises the plugins of the one config
  * given to SetupAsync, so SetupAsync must be called before StartAsync. The listen tasks, the
  * monitors and the open sessions are the state shared by starting, accepting and stopping.
+ * A client that breaks off while connecting, or a session that fails to connect, costs only that
+ * one pipe instance; a pipe that cannot be created fails StartAsync as a whole.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Pipes;
 using System.Threading.Tasks;
 using TouchSocket.Core;
@@ -24,6 +27,7 @@
         private readonly List<NamedPipeMonitor> m_monitors = new List<NamedPipeMonitor>();
         private readonly ConcurrentDictionary<NamedPipeSession, byte> m_sessions = new ConcurrentDictionary<NamedPipeSession, byte>();
         private TouchSocketConfig m_config;
+        private volatile bool m_stopping;
 
         /// <summary>
         /// 配置服务器。
@@ -37,21 +41,35 @@
 
         /// <summary>
         /// 在配置的每个监听上开始监听；没有设置监听配置时，监听 PipeName 指定的管道。
+        /// 任一管道无法创建时，已开始的监听会被停止，并抛出该异常。
         /// </summary>
-        public Task StartAsync()
+        public async Task StartAsync()
         {
             // With no listen options set, one option is made from PipeName alone, so a config that
             // only sets the pipe name still listens on it. That option's Adapter is null, so its
             // sessions get the default adapter.
             var options = this.m_config.GetNamedPipeListenOption() ?? new List<NamedPipeListenOption> { new NamedPipeListenOption { PipeName = this.m_config.GetPipeName() } };
-            foreach (var option in options)
+            this.m_stopping = false;
+            try
             {
-                var monitor = new NamedPipeMonitor(option);
-                this.m_monitors.Add(monitor);
-                // The first pipe instance is created here, so the pipe exists once StartAsync returns.
-                this.m_listenTasks.Add(this.ListenAsync(monitor, CreateServerStream(option.PipeName)));
+                foreach (var option in options)
+                {
+                    // The first pipe instance is created here, so the pipe exists once StartAsync
+                    // returns. It is created before its monitor is kept, so a name that cannot be
+                    // served leaves no monitor without a listen task.
+                    var serverStream = CreateServerStream(option.PipeName);
+                    var monitor = new NamedPipeMonitor(option);
+                    this.m_monitors.Add(monitor);
+                    this.m_listenTasks.Add(this.ListenAsync(monitor, serverStream));
+                }
             }
-            return Task.CompletedTask;
+            catch (Exception)
+            {
+                // A pipe that cannot be created fails the whole start: the listeners already
+                // started are stopped again, so the service never serves only some of its options.
+                await this.StopAsync().ConfigureDefaultAwait();
+                throw;
+            }
         }
 
         /// <summary>
@@ -59,22 +77,37 @@
         /// </summary>
         public async Task StopAsync()
         {
+            // Sessions still connecting read this flag once they are registered, so one that
+            // registers after the snapshot below closes itself.
+            this.m_stopping = true;
+
             // Monitors are disposed before the listen tasks are awaited, because a listen task
-            // returns only when its wait throws OperationCanceledException from the monitor's
-            // token.
+            // returns only when its wait is cancelled through the monitor's token.
             foreach (var monitor in this.m_monitors)
             {
                 monitor.Dispose();
             }
-            await Task.WhenAll(this.m_listenTasks).ConfigureDefaultAwait();
-            this.m_monitors.Clear();
-            this.m_listenTasks.Clear();
+            try
+            {
+                // A listen task that faulted is reported here, but only after the sessions are
+                // closed.
+                await Task.WhenAll(this.m_listenTasks).ConfigureDefaultAwait();
+            }
+            finally
+            {
+                this.m_monitors.Clear();
+                this.m_listenTasks.Clear();
 
-            // Keys is a snapshot, so sessions that remove themselves as their receive loops end do
-            // not disturb this loop.
-            foreach (var session in this.m_sessions.Keys)
-            {
-                await session.CloseAsync().ConfigureDefaultAwait();
+                // Keys is a snapshot, so sessions that remove themselves as their receive loops end
+                // do not disturb this loop. Whoever removes a session from m_sessions closes it, so
+                // a session that also sees the stopping flag is not closed twice.
+                foreach (var session in this.m_sessions.Keys)
+                {
+                    if (this.m_sessions.TryRemove(session, out _))
+                    {
+                        await session.CloseAsync().ConfigureDefaultAwait();
+                    }
+                }
             }
         }
 
@@ -87,11 +120,13 @@
 
         private async Task ListenAsync(NamedPipeMonitor monitor, NamedPipeServerStream serverStream)
         {
+            // The token is taken once, before StopAsync can dispose the monitor.
+            var token = monitor.MonitorToken;
             while (true)
             {
                 try
                 {
-                    await serverStream.WaitForConnectionAsync(monitor.MonitorToken).ConfigureDefaultAwait();
+                    await serverStream.WaitForConnectionAsync(token).ConfigureDefaultAwait();
                 }
                 catch (OperationCanceledException)
                 {
@@ -99,6 +134,18 @@
                     // wait.
                     serverStream.Dispose();
                     return;
+                }
+                catch (IOException)
+                {
+                    // A client that closes its end before the connection completes breaks only
+                    // this instance. It is replaced, so listening goes on for the next client.
+                    serverStream.Dispose();
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    serverStream = CreateServerStream(monitor.Option.PipeName);
+                    continue;
                 }
 
                 // The session is not awaited, so a new instance waits for the next client at once
@@ -113,16 +160,35 @@
             // All sessions share the config's PluginManager, so a plugin added there sees every
             // connection.
             var session = new NamedPipeSession() { PluginManager = this.m_config.PluginManager };
-            await session.RaiseAsync(typeof(INamedPipeConnectingPlugin), new ConnectingEventArgs()).ConfigureDefaultAwait();
-            // The adapter factory is called once per session because an adapter holds its own
-            // session's Received callback.
-            await session.ConnectedAsync(serverStream, option.Adapter?.Invoke() ?? new SingleStreamDataHandlingAdapter()).ConfigureDefaultAwait();
+            try
+            {
+                await session.RaiseAsync(typeof(INamedPipeConnectingPlugin), new ConnectingEventArgs()).ConfigureDefaultAwait();
+                // The adapter factory is called once per session because an adapter holds its own
+                // session's Received callback.
+                await session.ConnectedAsync(serverStream, option.Adapter?.Invoke() ?? new SingleStreamDataHandlingAdapter()).ConfigureDefaultAwait();
+            }
+            catch (Exception)
+            {
+                // A session that fails to connect, for example because a Connecting plugin throws,
+                // never reaches its receive loop, so nothing else would close its pipe. Disposing
+                // the instance drops the client instead of leaving it on a pipe nobody reads.
+                serverStream.Dispose();
+                return;
+            }
             // A session is registered only after Connected is raised. The finally removes it once
             // its receive loop has raised Closed.
             this.m_sessions.TryAdd(session, 0);
             try
             {
-                await session.ReceiveAsync().ConfigureDefaultAwait();
+                var receiveTask = session.ReceiveAsync();
+                // A session registered after StopAsync took its snapshot is not closed there, so it
+                // closes itself once its receive loop runs. TryRemove decides whether StopAsync or
+                // the session does the closing.
+                if (this.m_stopping && this.m_sessions.TryRemove(session, out _))
+                {
+                    await session.CloseAsync().ConfigureDefaultAwait();
+                }
+                await receiveTask.ConfigureDefaultAwait();
             }
             finally
             {
